A job row carries created, dispatch, arrival and complete times, but it cannot say how long any stage took. Every screen or report that wants the wait for dispatch, travel, time on site or the whole job has to subtract nullable dates itself, and a bound view is never told that such a figure moved. The row should offer these four durations, stay blank where times are missing or reversed, and tell when reversed times are the cause. Assigning one of the eight times should also announce the affected figures. Stored times stay exactly as assigned.

The row keeps four moments of a job, each as a plain value and a Local value, and all eight are nullable. Their setters do the same two things: store the value and call OnPropertyChanged with one name. That is enough for showing a timestamp, but the question people usually ask of such a row is how long a stage took, and nothing here answers it.

The cost falls on whoever reads the row. A caller has to pick the right two times, test both for null, decide what to do when only the Local values are filled, and decide what a reversed pair means. Two callers can easily decide differently. Binding makes it worse: a view that works out travel from DispatchTime and ArrivalTime hears only those two names, so it has to know which inputs its own figure depends on.

I want four figures on the row: DispatchDelay from created to dispatch, TravelDuration from dispatch to arrival, OnSiteDuration from arrival to complete, and TotalDuration from created to complete. They are TimeSpan? so that an unfinished stage is null, which matches how the times themselves express a step that has not happened.

I compute them on every read and give them neither a field nor a setter. Storing them would mean refreshing copies from eight setters, and a copy can go stale. Subtracting two dates is cheap enough that there is nothing to gain from keeping the result. The stored times remain the only truth, and no setter alters anything besides its own field.

The plain and Local values are independent, so I need a rule for choosing between them. If both plain ends are present, they are used. Otherwise, if both Local ends are present, those are used. The two kinds are never mixed, because a plain dispatch set against a Local arrival would fold the time zone offset into the travel time. The plain pair goes first because the header comment calls the pairs UTC and local, and UTC does not jump when the clocks change. A Local pair spanning such a change can be an hour out, which I accept as better than no figure and record in a comment.

Take a row created at 09:00, dispatched at 09:40, arrived at 10:25 and completed at 12:10 on the same day, all in the plain fields. Today the row returns those four times and no more. With the new properties, DispatchDelay is 40 minutes, TravelDuration is 45 minutes, OnSiteDuration is 1 hour 45 minutes and TotalDuration is 3 hours 10 minutes. If CompleteTime is null and the Local values are null too, the first two are unchanged and the last two are null.

Reversed times need a decision, since the setters accept any value in any order. Suppose arrival in that row is entered as 09:20 while dispatch stays at 09:40. Plain subtraction gives minus 20 minutes of travel. Returned as it is, that would quietly pull down any sum or average over many rows. I return null for that stage instead, while OnSiteDuration still reads 2 hours 50 minutes, because its own two ends are in order.

Null alone would make a typing mistake look like a stage that is not finished yet. So the row also has TimesOutOfOrder, which is true when at least one of the four durations is withheld because its end lies before its start. In the 09:20 example it is true, and in the first example it is false. I keep it to those four pairs on purpose, so that it explains exactly the blanks the durations produce. A created time later than arrival, with no dispatch or completion, therefore does not set it.

Rejecting a reversed value in the setter is the other obvious answer, but it would break loading. Whoever fills the row assigns the times one by one, probably in column order, and replacing an old set of times with a new one passes through states where the order is briefly wrong. Reporting the condition on read copes with that, because every later assignment announces the figures again and the last one leaves them right.

Notification is the part that makes these usable in a bound view. I add OnTimeChanged, which raises the field's own name first, then the names of the durations it feeds, then TimesOutOfOrder. Each of the eight setters calls it in place of OnPropertyChanged. Every name still travels through the virtual OnPropertyChanged, so a derived class that overrides it sees all of them. Because the value is stored before anything is raised, a handler that reads a duration gets the new figure.

The events are raised without comparing old and new figures. Setting ArrivalTimeLocal while both plain pairs are complete announces TravelDuration although its value has not moved. The setters already announce without comparing, so a redundant refresh is nothing new, and computing each figure before and after the assignment would complicate every setter for little benefit. What a listener does notice is that one time assignment now brings four events where there was one, with the original name still first.

The new members are public and read-only, and that deserves a check beyond this class. A grid that generates its columns from public properties would show five more columns, and a loader that walks every property by reflection and assigns each one would meet properties it cannot set. Whether anything does either has to be checked before this goes out. I still prefer properties to methods, because binding works by property name and PropertyChanged has nothing useful to say about a method.

Some comments become untrue and have to move with the code. The header says every property wraps one private field and that setting one never notifies for another, and the summary on CreatedTime says each half of the pair has just its own notification. Both need to describe the derived figures. The note on the paired fields stays right that nothing converts one into the other, but it is the natural place to say which pair the durations prefer.

A test should pin the ordinary row above, a row with only Local times, and a row with a plain start and a Local end, which must give null. It should cover the reversed arrival, checking both the null travel and the flag, and two equal times, which must give zero rather than null, with the flag false. For events, assigning DispatchTime should raise DispatchTime, DispatchDelay, TravelDuration and TimesOutOfOrder in that order, and a handler reading DispatchDelay at that moment should get the updated value.

@@ -1,11 +1,15 @@
 /*
  * Holds one row of job and work order data: the store and its address, the work order, the job
  * line, the technician, service codes, timestamps, contract references, severity and reference
- * numbers. The row is a plain set of properties that announce their changes. Every property wraps
- * one private field. Its setter assigns the value and then passes the property's name to
- * OnPropertyChanged, which raises PropertyChanged for any subscribed listener. Nothing links the
- * properties: setting one never changes, checks or notifies for another, so related values such as
- * the paired UTC and local times must each be assigned on their own.
+ * numbers. The row is a set of properties that announce their changes. Every property that can be
+ * assigned wraps one private field. Its setter assigns the value and then passes the property's
+ * name to OnPropertyChanged, which raises PropertyChanged for any subscribed listener. No setter
+ * changes or checks another field, so related values such as the paired UTC and local times must
+ * each be assigned on their own.
+ *
+ * The stage durations and TimesOutOfOrder have no field and no setter. They are worked out from
+ * the created, dispatch, arrival and complete times on every read, and the setters of those eight
+ * times announce them along with their own name.
  */
 using System;
 
@@ -30,6 +34,19 @@
                 // the property back to get its new value.
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        // Announces a time field, then the durations that are worked out from it, then the order
+        // flag, which depends on all of the times. The field must be assigned before this is
+        // called, so that a handler reading a duration gets the new figure.
+        private void OnTimeChanged(string propertyName, params string[] durationNames)
+        {
+            OnPropertyChanged(propertyName);
+            foreach (string durationName in durationNames)
+            {
+                OnPropertyChanged(durationName);
+            }
+            OnPropertyChanged("TimesOutOfOrder");
         }
 
 		/// <summary>
@@ -78,7 +95,8 @@
 		/// <summary>
 		/// Each time is stored twice, as a plain field and as a Local field. The two are
 		/// independent: assigning DispatchTime leaves DispatchTimeLocal unchanged, and nothing
-		/// converts one into the other.
+		/// converts one into the other. The stage durations use the plain fields when both ends of
+		/// a stage have one, and turn to the Local fields only when they do not.
 		/// </summary>
 		private DateTime? m_DispatchTime;
 		private DateTime? m_DispatchTimeLocal;
@@ -340,7 +358,7 @@
 
 		/// <summary>
 		/// CreatedTime and CreatedTimeLocal follow the same pattern as the other time pairs: each
-		/// has its own setter and its own notification.
+		/// has its own setter, which announces its own name and then the values worked out from it.
 		/// </summary>
 		public DateTime? CreatedTime
 		{
@@ -348,7 +366,7 @@
             set
             {
                 m_CreatedTime = value;
-                OnPropertyChanged("CreatedTime");
+                OnTimeChanged("CreatedTime", "DispatchDelay", "TotalDuration");
             }
 		}
 
@@ -358,7 +376,7 @@
             set
             {
                 m_CreatedTimeLocal = value;
-                OnPropertyChanged("CreatedTimeLocal");
+                OnTimeChanged("CreatedTimeLocal", "DispatchDelay", "TotalDuration");
             }
 		}
 
@@ -432,7 +450,7 @@
             set
             {
                 m_DispatchTime = value;
-                OnPropertyChanged("DispatchTime");
+                OnTimeChanged("DispatchTime", "DispatchDelay", "TravelDuration");
             }
 		}
 
@@ -442,7 +460,7 @@
             set
             {
                 m_DispatchTimeLocal = value;
-                OnPropertyChanged("DispatchTimeLocal");
+                OnTimeChanged("DispatchTimeLocal", "DispatchDelay", "TravelDuration");
             }
 		}
 
@@ -452,7 +470,7 @@
             set
             {
                 m_ArrivalTime = value;
-                OnPropertyChanged("ArrivalTime");
+                OnTimeChanged("ArrivalTime", "TravelDuration", "OnSiteDuration");
             }
 		}
 
@@ -462,7 +480,7 @@
             set
             {
                 m_ArrivalTimeLocal = value;
-                OnPropertyChanged("ArrivalTimeLocal");
+                OnTimeChanged("ArrivalTimeLocal", "TravelDuration", "OnSiteDuration");
             }
 		}
 
@@ -472,7 +490,7 @@
             set
             {
                 m_CompleteTime = value;
-                OnPropertyChanged("CompleteTime");
+                OnTimeChanged("CompleteTime", "OnSiteDuration", "TotalDuration");
             }
 		}
 
@@ -482,8 +500,108 @@
             set
             {
                 m_CompleteTimeLocal = value;
-                OnPropertyChanged("CompleteTimeLocal");
-            }
+                OnTimeChanged("CompleteTimeLocal", "OnSiteDuration", "TotalDuration");
+            }
+		}
+
+		/// <summary>
+		/// Time from creation to dispatch. Like the other durations it is null while either end is
+		/// missing, and also when the end lies before the start.
+		/// </summary>
+		public TimeSpan? DispatchDelay
+		{
+			get { return InOrder(CreatedToDispatch()); }
+		}
+
+		/// <summary>
+		/// Time from dispatch to arrival.
+		/// </summary>
+		public TimeSpan? TravelDuration
+		{
+			get { return InOrder(DispatchToArrival()); }
+		}
+
+		/// <summary>
+		/// Time from arrival to completion.
+		/// </summary>
+		public TimeSpan? OnSiteDuration
+		{
+			get { return InOrder(ArrivalToComplete()); }
+		}
+
+		/// <summary>
+		/// Time from creation to completion. It needs only those two times, so it can have a value
+		/// while the dispatch or arrival is missing.
+		/// </summary>
+		public TimeSpan? TotalDuration
+		{
+			get { return InOrder(CreatedToComplete()); }
+		}
+
+		/// <summary>
+		/// True when at least one of the four durations is null because its end lies before its
+		/// start. This tells a wrongly entered time apart from a stage that is not finished yet.
+		/// </summary>
+		public bool TimesOutOfOrder
+		{
+			get
+			{
+				return IsReversed(CreatedToDispatch())
+					|| IsReversed(DispatchToArrival())
+					|| IsReversed(ArrivalToComplete())
+					|| IsReversed(CreatedToComplete());
+			}
+		}
+
+		private TimeSpan? CreatedToDispatch()
+		{
+			return Elapsed(m_CreatedTime, m_DispatchTime, m_CreatedTimeLocal, m_DispatchTimeLocal);
+		}
+
+		private TimeSpan? DispatchToArrival()
+		{
+			return Elapsed(m_DispatchTime, m_ArrivalTime, m_DispatchTimeLocal, m_ArrivalTimeLocal);
+		}
+
+		private TimeSpan? ArrivalToComplete()
+		{
+			return Elapsed(m_ArrivalTime, m_CompleteTime, m_ArrivalTimeLocal, m_CompleteTimeLocal);
+		}
+
+		private TimeSpan? CreatedToComplete()
+		{
+			return Elapsed(m_CreatedTime, m_CompleteTime, m_CreatedTimeLocal, m_CompleteTimeLocal);
+		}
+
+		/// <summary>
+		/// Subtracts a matching pair of times. A plain time is never set against a Local one, since
+		/// the result would include the time zone offset. A Local pair that spans a clock change
+		/// can be off by the size of that change, so it is used only when the plain pair is
+		/// incomplete. The result is negative when the end lies before the start.
+		/// </summary>
+		private static TimeSpan? Elapsed(DateTime? start, DateTime? end, DateTime? startLocal, DateTime? endLocal)
+		{
+			if (start.HasValue && end.HasValue)
+			{
+				return end.Value - start.Value;
+			}
+			if (startLocal.HasValue && endLocal.HasValue)
+			{
+				return endLocal.Value - startLocal.Value;
+			}
+			return null;
+		}
+
+		private static bool IsReversed(TimeSpan? elapsed)
+		{
+			// The comparison is false for null, so a missing time never counts as reversed.
+			return elapsed < TimeSpan.Zero;
+		}
+
+		// Withholds a negative result, which would otherwise distort totals taken over many rows.
+		private static TimeSpan? InOrder(TimeSpan? elapsed)
+		{
+			return IsReversed(elapsed) ? null : elapsed;
 		}
 
 		/// <summary>
